A failed profile read should leave the document exactly as it was. Today, opening a file that cannot be parsed wipes out the profile the document already held. Reading an empty file also reports success and binds the document to that file even when no fresh profile could be created. Callers should be able to trust that a false result means the document was left untouched.

Read parses the file contents by assigning the result of Profile.NewProfile(data, out var errorCode) straight to the Profile field, and only then checks it for null. When parsing fails, the error code is mapped to a ReadResult and false is returned, but Profile is already null. The comment above that line admits this. For a fresh document it makes no difference, but a document that already holds a profile loses it because another file was bad.

A second problem sits in the zero-byte branch. It sets FileUri without checking whether Profile.NewProfile() produced anything, then stores whatever came back and always reports Success. If NewProfile() returns null, the document claims to be bound to the empty file while holding no profile. MakeWindowControllers would then quietly build an untitled profile under that file name, and the caller has no failure to react to.

The fix I want keeps each candidate in a local and commits it to the document only once it is known to be good. In the zero-byte branch, a null from NewProfile() becomes a ProfileFailedLoadingUnknown failure, and neither FileUri nor Profile is assigned. In the parsing branch, the result goes into parsedProfile. The existing switch on errorCode runs unchanged when it is null. Profile is set just before FileUri and ShouldBeValueValidatedOnLaunch on the success path. I prefer this to catching the failure and restoring the old value afterwards: nothing has to be undone, and the order "validate, then commit" matches how FileUri is already handled in the parsing branch. ProfileFailedLoadingUnknown is the right code for the empty-file case, because it is what every other non-parser failure in Read already reports.

Some things do not change. The ReadResult values returned for each parser error code stay the same, and the analytics call still reads Profile.ConfigurationPayloads after the assignment, so it sees the parsed profile as before. The app calls Read(arg1Uri, out result) and checks the bool, and that keeps working. The bundled subclass overrides Read and probably delegates to the base, so it inherits the safer behaviour without changes. The comment describing the overwrite becomes false and has to be rewritten to describe the new guarantee.

Take a document holding profile P with FileUri A, and call Read(B), where B's payload has no PayloadType. Today the result is false with ProfileParsingFailedNoPayloadType, FileUri stays A and Profile becomes null. With the new lines the result is the same, but Profile is still P. For a zero-byte file C where NewProfile() yields null, the current lines set FileUri to C, leave Profile null and return true with Success. The new lines return false with ProfileFailedLoadingUnknown and leave FileUri and Profile as they were. A test should pin both cases. It should also check that a valid file still replaces Profile, sets FileUri and returns Success.

@@ -220,9 +220,14 @@
 
 			if (byteSize == 0)
 			{
-				var profile = Profile.NewProfile();
+				// Nothing is bound to the file unless a fresh profile could actually be made.
+				if (Profile.NewProfile() is not Profile emptyProfile)
+				{
+					readResult = ReadResult.ProfileFailedLoadingUnknown;
+					return false;
+				}
 				FileUri = profileFileUri;
-				Profile = profile;
+				Profile = emptyProfile;
 				readResult = ReadResult.Success;
 				return true;
 			}
@@ -238,11 +243,11 @@
 				return false;
 			}
 
-			// Profile is overwritten even when parsing fails, leaving it null. Each known parser
-			// error code maps to the ReadResult of the same name, and any other code maps to
-			// ProfileFailedLoadingUnknown.
-			Profile = Profile.NewProfile(data, out var errorCode);
-			if (Profile is null)
+			// The parsed profile is kept aside until parsing succeeds, so a failed read leaves the
+			// current Profile and FileUri untouched. Each known parser error code maps to the
+			// ReadResult of the same name, and any other code maps to ProfileFailedLoadingUnknown.
+			var parsedProfile = Profile.NewProfile(data, out var errorCode);
+			if (parsedProfile is null)
 			{
 				switch (errorCode)
 				{
@@ -268,6 +273,7 @@
 				return false;
 			}
 
+			Profile = parsedProfile;
 			FileUri = profileFileUri;
 			ShouldBeValueValidatedOnLaunch = true;
 			readResult = ReadResult.Success;
